A delete with both a start and a stop only repairs the interval that crosses the stop edge. The last interval that begins before start and runs into the deleted range is never shortened. It keeps claiming time that was just deleted, and it can overlap the piece written back at stop. This matters most for an interval that spans the whole range: after the delete it should be split into a part before start and a part after stop. Single-bound deletes already behave correctly and must keep working exactly as they do now.

`DeleteAsync` takes an optional start and stop. When at least one is given, it runs a single read before deleting. That read builds an origin query up to `(stop ?? start)`, pivots the fields, sorts by time and keeps the last row per series. The rows are then narrowed to the requested values and equipment and kept in `adjustedRecords`. After the delete requests, it applies `CutLeft(stop.Value)` to those records when stop is set, otherwise `CutRight(start.Value)`, and writes them back with `WriteRecordsAsync`.

The trouble is that the single read is taken at stop whenever stop exists. When both bounds are present, start never gets a read of its own. The name and use of `CutLeft` and `CutRight` suggest that a record stands for an interval that begins at its timestamp and that these calls trim it on one side. Under that reading, an interval stored before start that runs past start needs `CutRight(start)`, and today it never gets it.

The delete itself probably removes only points whose timestamps lie in the requested range. So a point stamped before start survives untouched and still describes an interval reaching into the deleted span. The class summary promises to rewrite "the parts of intervals that cross the deleted range's edge", but a range with two bounds has two edges and only one is handled.

Here is a concrete case. A series holds one record stamped 08:00 whose interval runs to 12:00, and the caller deletes from 09:00 to 10:00. Today the read at 10:00 returns the 08:00 record. The delete leaves 08:00 alone because it lies before start. `CutLeft(10:00)` turns the in-memory copy into a record at 10:00 running to 12:00, and that gets written. The store now holds 08:00–12:00 and 10:00–12:00: the deleted hour still appears covered, and the two records overlap. What the caller wants is 08:00–09:00 and 10:00–12:00.

A second case is a series with a record at 07:00 running to 09:30 and another at 09:30 running to 11:00, with the same 09:00–10:00 delete. Today the 09:30 point is deleted and rewritten as 10:00–11:00, which is correct. The 07:00 record still ends at 09:30, inside the deleted span. With a read at start as well, the 07:00 record comes back and `CutRight(09:00)` trims it to 07:00–09:00.

So each given bound needs its own boundary read. I will move the query building, the query call and the value and equipment narrowing into one private helper that takes a single `DateTimeOffset` bound. It returns the last record per series at or before that bound, already filtered. `DeleteAsync` then calls it once for start when start is set and once for stop when stop is set. It keeps the two results apart as `startRecords` and `stopRecords`.

The query text stays exactly as it is today, including the `-1000y` origin start and the `Tail(1)` per series. The only difference is that the bound is passed in rather than picked with `(stop ?? start)`.

I considered a cheaper route. It would keep the one read at stop and clone its records to cut the copies at start. That is wrong in general: the last record before stop is often not the last record before start, as the second example shows. A single Flux query returning the last row before each of two times would save a round trip. But the helpers this file already chains (`PivotFields`, `SortByTime`, `Tail`, `Yield`) express one cut-off per query, and building a union by hand here would be harder to read than two calls.

Keeping the two reads separate also solves the spanning case neatly. In the first example, both reads return the 08:00 record, but as two distinct objects. Cutting one right at start and the other left at stop does not interfere, even though `CutLeft` and `CutRight` probably mutate the record in place.

The write-back then runs over both lists. Start records get `CutRight(start.Value)` and stop records get `CutLeft(stop.Value)`. Both lists go into one collection that is handed to `WriteRecordsAsync`, start records first and stop records after.

The call still happens whenever any boundary read took place, even if it found nothing, so the existing calls with an empty list stay as they are. When both bounds are null neither read runs, nothing is written, and the whole context is deleted as before.

Both reads still run before any delete request, as the single read does today. That matters because the records must be fetched while the full intervals are still stored. The reads are query requests, not delete requests, so they do not pass through the cooldown closures. The rate-limit handling and the values-outer, equipment-inner loop stay as they are.

The single-bound cases keep their behaviour exactly. With only start, the helper is called with start, which is what `(stop ?? start)` gave. Its records get `CutRight(start.Value)` as before. With only stop, it is called with stop and its records get `CutLeft(stop.Value)` as before. The value and equipment narrowing is the same two `Where` filters, now inside the helper. The constructor and the public signature of `DeleteAsync` do not change, so the caller in the storage class compiles and behaves as it did for those cases.

Some edge cases need thought. If start equals stop, both reads return the same records, and a record stamped exactly at that instant may end up with the same timestamp on both sides. Since the stop-side records come later in the batch, the stop-side version probably wins, which keeps the surviving right part. The start-only corner case is unchanged: a record stamped exactly at start is deleted and then rewritten with `CutRight(start)`, just as it is today. If the record found at start already ends before start, it gets the same `CutRight` treatment as in the start-only path, so I add no new special case there.

Three comments go stale and need mending. The class summary should speak of both edges. The `DeleteAsync` summary should say that each given bound is read. The comment above the write-back should describe both cuts instead of the "otherwise only start is set" wording.

A test against a fake query and write layer should pin down four things. With both bounds, the helper reads at start and at stop. A record spanning the whole range comes back as two records: one ending at start and one beginning at stop. A record crossing only start is shortened and nothing is added at stop for that series. Start-only and stop-only deletes produce exactly the same single read and the same written records as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Deletes stored intervals for one context, optionally narrowed to value ids and equipment ids,
-/// then rewrites the parts of intervals that cross the deleted range's edge.
+/// then rewrites the parts of intervals that cross the deleted range's start or stop edge.
 /// </summary>
 public class InfluxDeleteAdapter : InfluxAdapterBase
 {
@@ -78,12 +78,48 @@
     }
 
     /// <summary>
-    /// When a bound is given, the last record at or before it is read first, so that after deletion
-    /// the part of a crossing interval outside the deleted range can be written back.
+    /// Reads the latest record per series at or before the given bound, narrowed to the values and
+    /// equipment that the delete touches. These are the intervals that may cross the bound.
+    /// </summary>
+    async Task<List<InfluxRecord>> ReadBoundaryRecordsAsync(DateTimeOffset bound)
+    {
+        var expression = GetOriginQuery(context);
+        var query =
+            expression +
+            ("origin(start: -1000y, stop: " +
+            bound.GetTimeString() +
+            ")")
+                .PivotFields().SortByTime().Tail(1).Yield();
+
+        // Checking whether the unique series are in the data
+        // Pattern is built in a way to make partial matching when only values or equipment are supplied
+        // only the records contained in all lists included into the pattern are returned
+        var records = await InfluxDBClient.GetQueryApi()
+            .QueryAsync<InfluxRecord>(query, Schema.Organization, CancellationToken);
+
+        // The read covers the whole context, so records are narrowed here to the same values
+        // and equipment that the delete will touch.
+        if (ShouldFilterValues())
+        {
+            records = records
+                .Where(r => values.Contains(r.ValueId)).ToList();
+        }
+
+        if (ShouldFilterEquipment())
+        {
+            records = records
+                .Where(r => equipment.Contains(r.EquipmentId)).ToList();
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// For each given bound, the last record at or before it is read first, so that after deletion
+    /// the parts of crossing intervals outside the deleted range can be written back on both sides.
     /// </summary>
     public async Task DeleteAsync(DateTimeOffset? start, DateTimeOffset? stop, float priority)
     {
-        List<InfluxRecord> adjustedRecords = null;
 
         // https://docs.influxdata.com/influxdb/cloud/api/#operation/PostDelete
         //
@@ -97,39 +133,12 @@
         // 20 is empirical number for CT when Priority = 1
         var cooldownTime = TimeSpan.FromSeconds(Math.Clamp(20 / priority, 5, 180));
 
-        // With both bounds null the whole context is deleted and nothing is written back.
-        if (stop != null || start != null)
-        {
-            // Reads the latest record per series up to stop, or up to start when stop is null, to
-            // find intervals that may cross the boundary.
-            var expression = GetOriginQuery(context);
-            var query =
-                expression +
-                ("origin(start: -1000y, stop: " +
-                (stop ?? start).Value.GetTimeString() +
-                ")")
-                    .PivotFields().SortByTime().Tail(1).Yield();
-
-            // Checking whether the unique series are in the data
-            // Pattern is built in a way to make partial matching when only values or equipment are supplied
-            // only the records contained in all lists included into the pattern are returned
-            adjustedRecords = await InfluxDBClient.GetQueryApi()
-                .QueryAsync<InfluxRecord>(query, Schema.Organization, CancellationToken);
-
-            // The read covers the whole context, so records are narrowed here to the same values
-            // and equipment that the delete will touch.
-            if (ShouldFilterValues())
-            {
-                adjustedRecords = adjustedRecords
-                    .Where(r => values.Contains(r.ValueId)).ToList();
-            }
-
-            if (ShouldFilterEquipment())
-            {
-                adjustedRecords = adjustedRecords
-                    .Where(r => equipment.Contains(r.EquipmentId)).ToList();
-            }
-        }
+        // Boundary records are read before anything is deleted. Each given bound gets its own read,
+        // because intervals can cross start and stop independently, and one interval spanning the
+        // whole range has to be cut on both sides. With both bounds null the whole context is
+        // deleted and nothing is written back.
+        var startRecords = start is null ? null : await ReadBoundaryRecordsAsync(start.Value);
+        var stopRecords = stop is null ? null : await ReadBoundaryRecordsAsync(stop.Value);
 
         // Requests run as nested loops: values outer, equipment inner, so with V values and E
         // equipment ids there are V times E delete requests.
@@ -152,17 +161,23 @@
             await DeleteForEquipmentAsync(start, stop, contextPredicate, deleteApi, cooldownTime);
         }
 
-        // When stop is set, the surviving part of a crossing interval starts at stop; otherwise
-        // only start is set and the interval is cut to end at start.
-        if (adjustedRecords is not null)
+        // A record read at start keeps its part before start and is cut to end at start; a record
+        // read at stop keeps its part from stop on and is cut to start at stop. Both are written
+        // back together, start side first.
+        if (startRecords is not null || stopRecords is not null)
         {
-            if (stop is not null)
+            var adjustedRecords = new List<InfluxRecord>();
+
+            if (startRecords is not null)
             {
-                adjustedRecords.ForEach(r => r.CutLeft(stop.Value));
+                startRecords.ForEach(r => r.CutRight(start.Value));
+                adjustedRecords.AddRange(startRecords);
             }
-            else
+
+            if (stopRecords is not null)
             {
-                adjustedRecords.ForEach(r => r.CutRight(start.Value));
+                stopRecords.ForEach(r => r.CutLeft(stop.Value));
+                adjustedRecords.AddRange(stopRecords);
             }
 
             await WriteRecordsAsync(adjustedRecords);
